Switching the culture is slower than it should be, and the cost grows with the number of culture buttons on screen. Every button reacts to each change. The button that becomes checked then writes the same culture straight back into the shared selector, which can start another round over all buttons. On top of that, each button keeps two bindings with converters only to dim itself and swap its cursor. A culture change, or the first load of a window, should touch each button once and do no repeated work. The visible behaviour must stay exactly as it is.

Today each button registers with the selector through PropertyChangedEventManager for "Culture". When the selector's culture changes, every registered button runs ReceiveWeakEvent and sets IsChecked to whether its DataContext equals the new culture. The one button that matches goes from unchecked to checked, so OnChecked runs. OnChecked then assigns DataContext as CultureInfo to CultureSelector.Culture. That is the culture the selector already holds, because the change came from there.

Whether this echo costs a full second pass depends on the selector. If it raises PropertyChanged only when the value differs, the echo is one wasted property write. If it raises it on every assignment, probably the more common simple implementation and still to be checked, each change is broadcast twice to every button. The same echo happens on first load. OnLoaded sets IsChecked for the button matching the current culture, OnChecked fires, and the selector is written with its own value. With several buttons on a page, the load alone can send a notification round over all of them.

The second cost is in the constructor. Every button creates two OneWay bindings on its own IsChecked, each with a DelegateConverter that boxes and unboxes a bool and returns a boxed double or a Cursor. Each IsChecked change goes through the binding engine twice, per button, only to set Opacity to 1.0 or 0.3 and Cursor to Arrow or Hand. ToggleButton already gives a direct hook for exactly those transitions in OnChecked and OnUnchecked.

I set the two properties directly. A small helper writes Opacity and Cursor from a bool. The constructor calls it once with false, which matches the default unchecked state the bindings computed at construction. OnChecked calls it with true and a new OnUnchecked override calls it with false. The resulting values are local values, as the bindings were, so value precedence against styles does not change. The converters and the binding import are no longer used, so the usings for System.Windows.Data and the converters namespace go too. I prefer this to keeping the bindings with shared static converter instances. That would still leave two binding updates per toggle, and the hook methods are the natural place for the work.

For the echo, OnChecked compares first. It reads DataContext as CultureInfo once and writes the selector only when object.Equals of the selector's culture and that value is false. A click on an unchecked button still writes the new culture, because the two differ. A button checked in response to the selector's own change leaves the selector alone. I use the static two-argument object.Equals rather than calling Equals on the selector's culture. That keeps today's behaviour when DataContext is not a CultureInfo: the cast yields null, null differs from a real culture, and the selector is still assigned null exactly as before.

ReceiveWeakEvent and OnLoaded now compute the match into a local bool and assign IsChecked only when it differs from the current value. The dependency property system would not raise Checked or Unchecked for an equal value anyway. The guard still skips a boxed SetValue on every button that is not affected, which with many buttons is nearly all of them on each change. I update the comment in ReceiveWeakEvent to say that only buttons whose state changes are touched. The OnLoaded comment about removing the handler stays true.

Take English and German buttons with the selector on English, and a click on German. Today German's click checks it and OnChecked writes German into the selector. Both buttons receive the event: German is set to true again, which is no change, and English goes to false with its bindings recomputed. If the selector notifies unconditionally, nothing loops further, since German's OnChecked does not run again. Now change the culture from code, with the selector going to French. Today French's button is checked and OnChecked writes French back, and with an unconditional selector every button then gets a second event. With the new lines the comparison finds French equal to French, there is no write, and each button sees exactly one event. On first load with the current culture English, English's OnChecked now sees that the selector already holds English and writes nothing.

There are edge cases. IsThreeState is false by default, so IsChecked never becomes null through clicks. The old converter cast (bool)selected would have thrown on null anyway, so ignoring the indeterminate transition loses nothing. The swallowed click on a checked button in OnClick is untouched. A DataContext that changes after load is still not re-synced, which is unchanged behaviour and outside this task.

A test should pin down several things. After construction a button has Opacity 0.3 and a hand cursor. Checking it gives 1.0 and an arrow, and unchecking it gives the dimmed state again. After a culture change only the matching button is checked. Clicking an unchecked button still sets the selector's culture. Setting the selector's culture programmatically results in exactly one assignment to the selector, which a counting PropertyChanged handler can verify.

@@ -10,11 +10,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Input;
 
 using AstraSW.Common;
-using AstraSW.Common.WPF.Converters;
 using AstraSW.UI.WPF;
 
 namespace BuildingDesign
@@ -29,19 +27,21 @@
 
             Loaded += OnLoaded;
 
-            this.SetBinding(OpacityProperty, new Binding("IsChecked") { Mode = BindingMode.OneWay,
-                Converter = new DelegateConverter(selected => (bool)selected ? 1.0 : 0.3)
-                , Source = this});
-            this.SetBinding(CursorProperty, new Binding("IsChecked") { Mode = BindingMode.OneWay,
-                Converter = new DelegateConverter(selected => (bool)selected ? Cursors.Arrow : Cursors.Hand)
-                , Source = this });
+            // Opacity and cursor are set directly from OnChecked and OnUnchecked instead of through
+            // bindings, so a culture change costs no binding updates or converter calls per button.
+            ApplyCheckedAppearance(IsChecked == true);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Each listening button recomputes its state, so the buttons whose DataContext equals
-            // the new culture end checked and all others end unchecked.
-            IsChecked = CultureSelector.Culture.Equals(DataContext);
+            // the new culture end checked and all others end unchecked. Only buttons whose state
+            // actually changes write IsChecked.
+            bool selected = CultureSelector.Culture.Equals(DataContext);
+            if (IsChecked != selected)
+            {
+                IsChecked = selected;
+            }
             return true;
         }
 
@@ -63,10 +63,23 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
+            ApplyCheckedAppearance(true);
             if (IsChecked == true)
             {
-                CultureSelector.Culture = DataContext as System.Globalization.CultureInfo;
+                // A button checked in response to the selector's own change already matches it;
+                // writing the culture back would start another notification round over every button.
+                var culture = DataContext as System.Globalization.CultureInfo;
+                if (!object.Equals(CultureSelector.Culture, culture))
+                {
+                    CultureSelector.Culture = culture;
+                }
             }
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            ApplyCheckedAppearance(false);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,7 +87,17 @@
             // The handler removes itself so the initial sync with the selector runs once, on the
             // first load.
             Loaded -= OnLoaded;
-            IsChecked = CultureSelector.Culture.Equals(DataContext);
+            bool selected = CultureSelector.Culture.Equals(DataContext);
+            if (IsChecked != selected)
+            {
+                IsChecked = selected;
+            }
+        }
+
+        void ApplyCheckedAppearance(bool selected)
+        {
+            Opacity = selected ? 1.0 : 0.3;
+            Cursor = selected ? Cursors.Arrow : Cursors.Hand;
         }
     }
 }
